The undoable delete command can only record whatever is selected on the canvas when it is created. Code that wants to delete particular elements, such as one item under the pointer, has to change the user's selection first just so that undo knows what to bring back. Let the command also be created for an explicit set of elements, whether or not they are selected. Elements that are not on the canvas should be ignored, and restored elements should return to their original positions whatever order they were given in. Creating it from the selection must keep working as it does now.

The command decides what it covers in its constructor, and the only input it takes is the canvas. For each canvas element, in order, it loops over drawingCanvas.Selection and compares by reference; a match is stored as a serialization helper. The source of the elements is therefore fixed inside the loop. Nothing about recording a deletion actually depends on the elements being selected, yet a caller has no other way to say which ones it means.

That matters as soon as something wants to delete elements that differ from the selection. Take a canvas holding A, B, C, D with only C selected, and suppose the program wants to delete B and D. Under the present lines the command records C, at position 2, so a later undo would bring back the wrong element and leave B and D lost. The only way round it is to select B and D beforehand, which disturbs what the user has chosen on screen.

I want a second constructor that takes the canvas and a sequence of elements, with the existing one forwarding the selection to it. For the same canvas, passing B and D then stores B with position 1 and D with position 3, and C is left out although it is selected. With the one-argument constructor, C is still what gets recorded. Forwarding keeps a single recording loop, so the two ways of creating the command cannot drift apart.

The loop has to keep walking the canvas and not the supplied sequence. Walking the sequence would look simpler, but a caller passing D before B would then give positions 3 and 1, while the existing comment says the positions are stored in ascending order, and undo reinserts the clones at those positions. With the canvas as the outer walk, the order of the argument does not matter: D, B gives the same record as B, D. It also means an element that is not on this canvas never matches anything and is simply not recorded, which is the right result for something that cannot be deleted from here.

I keep the comparison by reference. Matching by ID would be the obvious alternative, since redo already works from IDs, but it would let a detached copy stand in for the real canvas object. Requiring the very object keeps the rule the selection follows today, and the comment beside the loop only needs to speak of the requested elements in place of the selection.

The sequence is copied into a list before the walk. The comparison runs once per canvas element, so a lazy query passed by a caller would otherwise be evaluated again for every one of them, and a sequence that can only be read once would fail to match later elements. For the selection I gather the items with the same typed foreach that the loop uses now. I do not hand drawingCanvas.Selection straight to the new constructor, because its declared element type still has to be checked and foreach accepts it either way.

Timing stays the caller's responsibility: the command must be created before the elements leave the canvas, or there is no position to record. The new constructor makes it possible to pass one set and delete another, so its comment should say that the caller deletes those same elements afterwards. TELBENIAHelpers creates the command with just the canvas, and that call keeps its meaning. The description at the top of the file speaks only of selected elements and needs to cover both cases.

Tests should pin down that B and D, passed in reverse while C is selected, come back at positions 1 and 3 after deletion and undo. Others should check that an element from elsewhere is ignored, that an element passed twice is restored once, that an empty sequence records nothing, and that the one-argument constructor still follows the selection.

@@ -1,8 +1,9 @@
 /*
- * Undo/redo command for deleting the selected elements. The constructor must run before the
- * deletion. It walks the canvas in order and stores a serialization helper plus the index for each
- * element found in the selection. Undo reinserts the clones at those indexes and refreshes the
- * clip. Redo removes again every element whose ID matches a stored clone.
+ * Undo/redo command for deleting elements: either the selected ones or an explicit set given by
+ * the caller. The constructor must run before the deletion. It walks the canvas in order and
+ * stores a serialization helper plus the index for each element that is to be deleted. Undo
+ * reinserts the clones at those indexes and refreshes the clip. Redo removes again every element
+ * whose ID matches a stored clone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
         readonly List<TELBENIA_VSESerializationHelper> iCloneList;
         readonly List<int> iIndexes;
 
+        // Records the elements that are selected on the canvas at this moment.
         public CommandDelete(TELBENIAComposeCanvas drawingCanvas)
+            : this(drawingCanvas, GetSelectedElements(drawingCanvas))
+        {
+        }
+
+        // Records the given elements, whether or not they are selected. Their order does not
+        // matter, and elements that are not on the canvas are ignored. The caller is expected to
+        // delete the same elements afterwards.
+        public CommandDelete(TELBENIAComposeCanvas drawingCanvas, IEnumerable<TELBENIAComposeVSE> elements)
         {
             iCloneList = new List<TELBENIA_VSESerializationHelper>();
             iIndexes = new List<int>();
+            // Copied once, because the sequence is searched again for every canvas element.
+            List<TELBENIAComposeVSE> requestedElements = new List<TELBENIAComposeVSE>(elements);
             int myCount = drawingCanvas.VectorSubElements.Count;
             for (int myI = 0; myI < myCount; myI++)
             {
                 TELBENIAComposeVSE verEntity = drawingCanvas.VectorSubElements[myI];
-                // The selection is matched by reference, not by ID, so only the very objects
-                // present on the canvas count.
-                foreach (TELBENIAComposeVSE selected in drawingCanvas.Selection)
+                // The requested elements are matched by reference, not by ID, so only the very
+                // objects present on the canvas count.
+                foreach (TELBENIAComposeVSE requested in requestedElements)
                 {
-                    if (ReferenceEquals(selected, verEntity))
+                    if (ReferenceEquals(requested, verEntity))
                     {
                         iCloneList.Add(verEntity.CreateSerializationHelper());
                         // These are canvas positions in ascending order. Undo inserts each clone
@@ -40,6 +52,16 @@
                     }
                 }
             }
+        }
+
+        static List<TELBENIAComposeVSE> GetSelectedElements(TELBENIAComposeCanvas drawingCanvas)
+        {
+            List<TELBENIAComposeVSE> selectedElements = new List<TELBENIAComposeVSE>();
+            foreach (TELBENIAComposeVSE selected in drawingCanvas.Selection)
+            {
+                selectedElements.Add(selected);
+            }
+            return selectedElements;
         }
 
         public override void Undo(TELBENIAComposeCanvas drawingCanvas)
